In the scanner symbology constants, every option property spells out the full name of the symbology it refines, and the check-digit endings are typed out again for each symbology that has them. Nothing ties an option to its base property, so a typo in one string would compile and simply name a setting that does not exist. Remove this repetition so that each symbology name and each shared ending is stated once and the options follow from it. Every public constant must keep its name, stay a compile-time constant and hold exactly the string it holds today.

The constants here are property names, and an option's name is its symbology's name with an ending. The present lines express that only by convention. PROPERTY_SCANNER_CODE39_FULL_ASCII holds the literal "Scanner_CODE39_FULL_ASCII", and the four other Code 39 options beside it each repeat "Scanner_CODE39" in the same way. The relation the header comment describes, a symbology name followed by a suffix, is visible to a reader but not to the compiler.

There are two kinds of repetition. One runs down each group: the base name is typed again for every option, as with Codabar, I25, UPCE, ISBT 128, Code 11, RSS 14 and MATRIX. The other runs across groups: "_REPORT_CHECK_DIGIT" is typed ten times and "_VERIFY_CHECK_DIGIT" four times, always with the same meaning.

The cost is that a mistake in any one of these strings is silent. A dropped letter in one of the ten report endings still compiles, and the result is a property name that the scanner side probably does not recognise. The strings are long and mostly alike, so such a slip is also easy to miss when reading.

C# offers a direct way out, because a const may be initialised from other consts and string concatenation of constants is itself a constant expression. PROPERTY_SCANNER_CODE39_C32_PREFIX can therefore be PROPERTY_SCANNER_CODE39 + "_C32_PREFIX". The compiler folds it into one string, so the field remains usable in a switch label or an attribute argument, and there is no work at run time.

For the endings shared across groups I add two private constants, REPORT_CHECK_DIGIT_SUFFIX and VERIFY_CHECK_DIGIT_SUFFIX. Endings that belong to one symbology, such as "_CLSI" or "_ZERO_EXTEND", stay as literals next to the base they extend. "_TO_UPCA" occurs for UPCE and UPCE1 only, on lines close together, and a third named ending would cost more reading than it saves.

The composite entries need separate handling. All four values begin with "Scanner_RSS_COMPOSITE", but the group has no base property to build on, and inventing a public one would advertise a setting that may not exist. A private COMPOSITE_PREFIX gives them a common start without widening the public surface. The comment above them, which says that the field names leave RSS out while the values have it, remains correct.

The US postal check-digit option is similar but smaller. It serves both POSTNET and PLANET, so neither of those is its base, and deriving it from either would give the wrong string. I keep "Scanner_US_POSTAL" as a literal there and take only the shared ending from the constant. UK postal does have its own base property, so its option uses that.

I considered going further and pulling the leading "Scanner_" into a constant as well. That would touch every base entry and leave no line on which a symbology's property name can be read whole. Keeping the base names as full literals means they can still be found by a text search. The options do lose that: searching for a complete option string will no longer hit its declaration. I accept this, because the field names carry the same words almost everywhere.

The irregular entries are where a mechanical rewrite could go wrong. PROPERTY_SCANNER_I255_VERIFY_CHECK_DIGIT has I255 in its name, but its value is "Scanner_I25_VERIFY_CHECK_DIGIT". Under the new lines it is PROPERTY_SCANNER_I25, which is "Scanner_I25", plus "_VERIFY_CHECK_DIGIT", and that gives the same text. Building on the I25 base also makes it plainer which symbology the option belongs to.

PROPERTY_SCANNER_MATRIX_DEDUN is the other one. Its value today is "Scanner_MATRIX_REDUN", and the new form is "Scanner_MATRIX" from the base plus "_REDUN", so the result matches letter for letter. Correcting either the field name or the ending to agree with the other would change something callers or the device may depend on, so both stay as they are.

UPCE and UPCE1 sit next to each other and differ by one character, so each option has to refer to the right base. PROPERTY_SCANNER_UPCE1_TO_UPCA is built from PROPERTY_SCANNER_UPCE1 and yields "Scanner_UPCE1_TO_UPCA", while the UPCE counterpart yields "Scanner_UPCE_TO_UPCA". A similar trap is PROPERTY_SCANNER_RSS_14_TO_UPC, whose ending is "_TO_UPC" without a final A, and I keep it that way.

For code that uses these constants nothing is different. The public names, their type and their values are the same, and since const values are copied into the calling assembly at compile time, even an assembly that is not rebuilt keeps working with identical strings. The three new constants are private, so they do not appear among the public fields. Code that lists non-public fields by reflection would see them, though that is an unlikely thing to do with this class.

The header comment needs a small update. It says that options sit directly after the symbology they refine, which remains true, but it should also tell the next maintainer that an option's value is built from the symbology's own property where there is one. Otherwise someone adding an entry may go back to typing the full string. The short summaries on the private constants say what each is for, and the one on the composite prefix explains why it exists.

A test worth having compares each public constant with its full expected string written out as a literal, not assembled from the same pieces, since a test that repeats the concatenation proves nothing. It should cover at least one option per symbology and all of the irregular ones: the I255 field, the DEDUN field, the four composites, the US postal option and both UPCE conversions. Because the fields are const, using a few of them as case labels in the test would also make the compiler confirm that they are still compile-time constants.

@@ -1,7 +1,8 @@
 /*
  * Lists property name strings for scanner symbology settings. Each value is Scanner_ followed by a
  * symbology name and, for an option, a suffix. The class holds only constants and keeps no state.
- * Options sit directly after the symbology they refine.
+ * Options sit directly after the symbology they refine. Where that symbology has a property of its
+ * own, the option's value is built from it, so the symbology name is written only once.
  */
 namespace Alnotor.IntegrationsLib.PiTECH
 {
@@ -12,6 +13,19 @@
     public static class JanamScannerSymbologyConst
     {
         /// <summary>
+        /// Ending shared by every option that reports the check digit.
+        /// </summary>
+        private const string REPORT_CHECK_DIGIT_SUFFIX = "_REPORT_CHECK_DIGIT";
+        /// <summary>
+        /// Ending shared by every option that verifies the check digit.
+        /// </summary>
+        private const string VERIFY_CHECK_DIGIT_SUFFIX = "_VERIFY_CHECK_DIGIT";
+        /// <summary>
+        /// Common start of the composite values, which have no base property to build on.
+        /// </summary>
+        private const string COMPOSITE_PREFIX = "Scanner_RSS_COMPOSITE";
+
+        /// <summary>
         /// Code 128 has no option entries next to it.
         /// </summary>
         public const string PROPERTY_SCANNER_CODE128 = "Scanner_CODE128";
@@ -20,47 +34,47 @@
         /// or verifying the check digit.
         /// </summary>
         public const string PROPERTY_SCANNER_CODE39 = "Scanner_CODE39";
-        public const string PROPERTY_SCANNER_CODE39_C32_PREFIX = "Scanner_CODE39_C32_PREFIX";
-        public const string PROPERTY_SCANNER_CODE39_CODE32 = "Scanner_CODE39_CODE32";
-        public const string PROPERTY_SCANNER_CODE39_FULL_ASCII = "Scanner_CODE39_FULL_ASCII";
-        public const string PROPERTY_SCANNER_CODE39_REPORT_CHECK_DIGIT = "Scanner_CODE39_REPORT_CHECK_DIGIT";
-        public const string PROPERTY_SCANNER_CODE39_VERIFY_CHECK_DIGIT = "Scanner_CODE39_VERIFY_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_CODE39_C32_PREFIX = PROPERTY_SCANNER_CODE39 + "_C32_PREFIX";
+        public const string PROPERTY_SCANNER_CODE39_CODE32 = PROPERTY_SCANNER_CODE39 + "_CODE32";
+        public const string PROPERTY_SCANNER_CODE39_FULL_ASCII = PROPERTY_SCANNER_CODE39 + "_FULL_ASCII";
+        public const string PROPERTY_SCANNER_CODE39_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_CODE39 + REPORT_CHECK_DIGIT_SUFFIX;
+        public const string PROPERTY_SCANNER_CODE39_VERIFY_CHECK_DIGIT = PROPERTY_SCANNER_CODE39 + VERIFY_CHECK_DIGIT_SUFFIX;
         /// <summary>
         /// Codabar adds CLSI and NOTIS options after its base property.
         /// </summary>
         public const string PROPERTY_SCANNER_CODABAR = "Scanner_CODABAR";
-        public const string PROPERTY_SCANNER_CODABAR_CLSI = "Scanner_CODABAR_CLSI";
-        public const string PROPERTY_SCANNER_CODABAR_NOTIS = "Scanner_CODABAR_NOTIS";
+        public const string PROPERTY_SCANNER_CODABAR_CLSI = PROPERTY_SCANNER_CODABAR + "_CLSI";
+        public const string PROPERTY_SCANNER_CODABAR_NOTIS = PROPERTY_SCANNER_CODABAR + "_NOTIS";
         public const string PROPERTY_SCANNER_D25 = "Scanner_D25";
         /// <summary>
         /// The I25 options cover EAN13 and reporting or verifying the check digit.
         /// </summary>
         public const string PROPERTY_SCANNER_I25 = "Scanner_I25";
-        public const string PROPERTY_SCANNER_I25_EAN13 = "Scanner_I25_EAN13";
-        public const string PROPERTY_SCANNER_I25_REPORT_CHECK_DIGIT = "Scanner_I25_REPORT_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_I25_EAN13 = PROPERTY_SCANNER_I25 + "_EAN13";
+        public const string PROPERTY_SCANNER_I25_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_I25 + REPORT_CHECK_DIGIT_SUFFIX;
         /// <summary>
         /// The field name reads I255, but its value is Scanner_I25_VERIFY_CHECK_DIGIT, which
         /// matches the I25 prefix of the entries around it.
         /// </summary>
-        public const string PROPERTY_SCANNER_I255_VERIFY_CHECK_DIGIT = "Scanner_I25_VERIFY_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_I255_VERIFY_CHECK_DIGIT = PROPERTY_SCANNER_I25 + VERIFY_CHECK_DIGIT_SUFFIX;
         public const string PROPERTY_SCANNER_CODE93 = "Scanner_CODE93";
         /// <summary>
         /// UPCA, UPCE and UPCE1 each have a report-check-digit option. The two UPCE forms also have
         /// a conversion to UPCA.
         /// </summary>
         public const string PROPERTY_SCANNER_UPCA = "Scanner_UPCA";
-        public const string PROPERTY_SCANNER_UPCA_REPORT_CHECK_DIGIT = "Scanner_UPCA_REPORT_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_UPCA_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_UPCA + REPORT_CHECK_DIGIT_SUFFIX;
         public const string PROPERTY_SCANNER_UPCE = "Scanner_UPCE";
-        public const string PROPERTY_SCANNER_UPCE_REPORT_CHECK_DIGIT = "Scanner_UPCE_REPORT_CHECK_DIGIT";
-        public const string PROPERTY_SCANNER_UPCE_TO_UPCA = "Scanner_UPCE_TO_UPCA";
+        public const string PROPERTY_SCANNER_UPCE_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_UPCE + REPORT_CHECK_DIGIT_SUFFIX;
+        public const string PROPERTY_SCANNER_UPCE_TO_UPCA = PROPERTY_SCANNER_UPCE + "_TO_UPCA";
         public const string PROPERTY_SCANNER_UPCE1 = "Scanner_UPCE1";
-        public const string PROPERTY_SCANNER_UPCE1_REPORT_CHECK_DIGIT = "Scanner_UPCE1_REPORT_CHECK_DIGIT";
-        public const string PROPERTY_SCANNER_UPCE1_TO_UPCA = "Scanner_UPCE1_TO_UPCA";
+        public const string PROPERTY_SCANNER_UPCE1_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_UPCE1 + REPORT_CHECK_DIGIT_SUFFIX;
+        public const string PROPERTY_SCANNER_UPCE1_TO_UPCA = PROPERTY_SCANNER_UPCE1 + "_TO_UPCA";
         /// <summary>
         /// EAN8 has a zero-extend option, while EAN13 has none here.
         /// </summary>
         public const string PROPERTY_SCANNER_EAN8 = "Scanner_EAN8";
-        public const string PROPERTY_SCANNER_EAN8_ZERO_EXTEND = "Scanner_EAN8_ZERO_EXTEND";
+        public const string PROPERTY_SCANNER_EAN8_ZERO_EXTEND = PROPERTY_SCANNER_EAN8 + "_ZERO_EXTEND";
         public const string PROPERTY_SCANNER_EAN13 = "Scanner_EAN13";
         public const string PROPERTY_SCANNER_EAN128 = "Scanner_EAN128";
         public const string PROPERTY_SCANNER_BOOKLAND = "Scanner_BOOKLAND";
@@ -71,31 +85,31 @@
         /// ISBT 128 adds concatenation and check-table options.
         /// </summary>
         public const string PROPERTY_SCANNER_ISBT_128 = "Scanner_ISBT_128";
-        public const string PROPERTY_SCANNER_ISBT_128_CONCAT = "Scanner_ISBT_128_CONCAT";
-        public const string PROPERTY_SCANNER_ISBT_128_CHECK_TABLE = "Scanner_ISBT_128_CHECK_TABLE";
+        public const string PROPERTY_SCANNER_ISBT_128_CONCAT = PROPERTY_SCANNER_ISBT_128 + "_CONCAT";
+        public const string PROPERTY_SCANNER_ISBT_128_CHECK_TABLE = PROPERTY_SCANNER_ISBT_128 + "_CHECK_TABLE";
         /// <summary>
         /// Code 11 has both report and verify check-digit options, while MSI has only report.
         /// </summary>
         public const string PROPERTY_SCANNER_CODE11 = "Scanner_CODE11";
-        public const string PROPERTY_SCANNER_CODE11_REPORT_CHECK_DIGIT = "Scanner_CODE11_REPORT_CHECK_DIGIT";
-        public const string PROPERTY_SCANNER_CODE11_VERIFY_CHECK_DIGIT = "Scanner_CODE11_VERIFY_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_CODE11_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_CODE11 + REPORT_CHECK_DIGIT_SUFFIX;
+        public const string PROPERTY_SCANNER_CODE11_VERIFY_CHECK_DIGIT = PROPERTY_SCANNER_CODE11 + VERIFY_CHECK_DIGIT_SUFFIX;
         public const string PROPERTY_SCANNER_MSI = "Scanner_MSI";
-        public const string PROPERTY_SCANNER_MSI_REPORT_CHECK_DIGIT = "Scanner_MSI_REPORT_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_MSI_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_MSI + REPORT_CHECK_DIGIT_SUFFIX;
         /// <summary>
         /// The RSS 14 group has limited, expanded and to-UPC variants.
         /// </summary>
         public const string PROPERTY_SCANNER_RSS_14 = "Scanner_RSS_14";
-        public const string PROPERTY_SCANNER_RSS_14_LIMITED = "Scanner_RSS_14_LIMITED";
-        public const string PROPERTY_SCANNER_RSS_14_EXPANDED = "Scanner_RSS_14_EXPANDED";
-        public const string PROPERTY_SCANNER_RSS_14_TO_UPC = "Scanner_RSS_14_TO_UPC";
+        public const string PROPERTY_SCANNER_RSS_14_LIMITED = PROPERTY_SCANNER_RSS_14 + "_LIMITED";
+        public const string PROPERTY_SCANNER_RSS_14_EXPANDED = PROPERTY_SCANNER_RSS_14 + "_EXPANDED";
+        public const string PROPERTY_SCANNER_RSS_14_TO_UPC = PROPERTY_SCANNER_RSS_14 + "_TO_UPC";
         /// <summary>
         /// The four composite fields leave RSS out of their names, yet each value starts with
         /// Scanner_RSS_COMPOSITE.
         /// </summary>
-        public const string PROPERTY_SCANNER_COMPOSITE_CCC = "Scanner_RSS_COMPOSITE_CCC";
-        public const string PROPERTY_SCANNER_COMPOSITE_CCAB = "Scanner_RSS_COMPOSITE_CCAB";
-        public const string PROPERTY_SCANNER_COMPOSITE_TLC39 = "Scanner_RSS_COMPOSITE_TLC39";
-        public const string PROPERTY_SCANNER_COMPOSITE_RSS = "Scanner_RSS_COMPOSITE_RSS";
+        public const string PROPERTY_SCANNER_COMPOSITE_CCC = COMPOSITE_PREFIX + "_CCC";
+        public const string PROPERTY_SCANNER_COMPOSITE_CCAB = COMPOSITE_PREFIX + "_CCAB";
+        public const string PROPERTY_SCANNER_COMPOSITE_TLC39 = COMPOSITE_PREFIX + "_TLC39";
+        public const string PROPERTY_SCANNER_COMPOSITE_RSS = COMPOSITE_PREFIX + "_RSS";
         public const string PROPERTY_SCANNER_CHINA = "Scanner_CHINA";
         public const string PROPERTY_SCANNER_KOREAN = "Scanner_KOREAN";
         public const string PROPERTY_SCANNER_MATRIX = "Scanner_MATRIX";
@@ -103,17 +117,17 @@
         /// The MATRIX_DEDUN field holds Scanner_MATRIX_REDUN, so the value differs from the field
         /// name by one letter.
         /// </summary>
-        public const string PROPERTY_SCANNER_MATRIX_DEDUN = "Scanner_MATRIX_REDUN";
-        public const string PROPERTY_SCANNER_MATRIX_REPORT_CHECK_DIGIT = "Scanner_MATRIX_REPORT_CHECK_DIGIT";
-        public const string PROPERTY_SCANNER_MATRIX_VERIFY_CHECK_DIGIT = "Scanner_MATRIX_VERIFY_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_MATRIX_DEDUN = PROPERTY_SCANNER_MATRIX + "_REDUN";
+        public const string PROPERTY_SCANNER_MATRIX_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_MATRIX + REPORT_CHECK_DIGIT_SUFFIX;
+        public const string PROPERTY_SCANNER_MATRIX_VERIFY_CHECK_DIGIT = PROPERTY_SCANNER_MATRIX + VERIFY_CHECK_DIGIT_SUFFIX;
         /// <summary>
         /// US POSTNET and PLANET share one report-check-digit option, and UK postal has its own.
         /// </summary>
         public const string PROPERTY_SCANNER_US_POSTNET = "Scanner_US_POSTNET";
         public const string PROPERTY_SCANNER_US_PLANET = "Scanner_US_PLANET";
-        public const string PROPERTY_SCANNER_US_POSTAL_REPORT_CHECK_DIGIT = "Scanner_US_POSTAL_REPORT_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_US_POSTAL_REPORT_CHECK_DIGIT = "Scanner_US_POSTAL" + REPORT_CHECK_DIGIT_SUFFIX;
         public const string PROPERTY_SCANNER_UK_POSTAL = "Scanner_UK_POSTAL";
-        public const string PROPERTY_SCANNER_UK_POSTAL_REPORT_CHECK_DIGIT = "Scanner_UK_POSTAL_REPORT_CHECK_DIGIT";
+        public const string PROPERTY_SCANNER_UK_POSTAL_REPORT_CHECK_DIGIT = PROPERTY_SCANNER_UK_POSTAL + REPORT_CHECK_DIGIT_SUFFIX;
         public const string PROPERTY_SCANNER_JAPAN = "Scanner_JAPAN";
         /// <summary>
         /// The AUSTRALIA field's value carries an RSS_ infix that the field name lacks.
